The source of the standard H external turning holder is harder to read than it should be. Two declarations are indented with spaces among tabs, simple read-only properties take two different forms, the type check when absorbing another item is followed by a second cast, and the clone's local variable merely repeats the class name. The cutter position is one very long line, under a comment that breaks in the middle of an equation. Give these members one consistent, readable style. This is presentation only: public members, values, exceptions and message text must stay exactly as they are.

What I have here is a readability problem, not a wrong result. `DefaultCutter` and the constructor declaration start with eight spaces, while the lines around them, including `ShapeCode` just above, start with tabs. With any tab width other than four, those two declarations drift out of line with their neighbours. Moving them to two tabs settles that and touches nothing the compiler cares about.

The second inconsistency is the shape of the properties. `ShapeCode` and `DefaultCutter` are written with an arrow on one line, but `ConstraintProvider`, `ParameterValidator` and `IsSupported` each spend a full block on one return statement. I want the short form for every one of these single-expression properties. The arrow on a property is still a getter that runs on each read, so it must not be confused with an initialiser: `ConstraintProvider` keeps building a new provider every time. The remark that a new validator and provider are built on every read is still true and worth having, so it moves directly above `ParameterValidator`.

I considered dropping `IsSupported` altogether, since it only forwards to the base. That would go beyond style, though: it changes which members this class declares, and someone may be keeping the override as a deliberate hook. Shortening it to `=> base.IsSupported` gives the same answer and leaves that decision for another day.

In `AbsorbAsBase`, the type is tested with `is` and then the same argument is converted again with `as`. The second conversion can never fail after the test, but a reader has to work that out. A pattern variable, `holder`, states it once. The tuple assigned to `Transform` already needs C# 7, the version that brought in this pattern, so I am not raising the language level. Because the failing branch throws, `holder` is definitely assigned when `Absorb` is reached.

The edge case there is null. Today `other is ExternalTurningHHolderStandard` is false for null, so the method throws an `ArgumentException` with the text "Argument must be ExternalTurningHHolderStandard". With the pattern form, null still does not match and the same exception with the same text is thrown. A matching holder passes the test and goes to `Absorb` with the same static type as before, so overload resolution has no reason to pick anything else. The comment about null therefore stays accurate.

In `Clone`, the local is called `externalTurningHHolderStandard`, which makes the first statement say the same name three times and tells the reader nothing about its role. Calling it `clone` does. The sequence stays as it is: construct a default instance, absorb this holder into it, return it. I keep the block bodies on methods, because the inconsistency is among the properties and I see no gain in reshaping methods too.

The `Connections` getter is where layout matters most. The whole transform, three coordinates and an angle, sits on one line, and the comment above it wraps between "y" and "= TotalLength". I want one coordinate per line in both the comment and the `Point` arguments, so that they can be compared by eye. It would be possible to pull the shank width into a local, but that adds a name and changes the number of parameter reads for little benefit. Breaking the line leaves every expression alone.

The getter also holds a local named `dictionary` that is assigned to `connections` and then returned. Assigning straight to `connections` and returning it says the same with one name fewer. The order needs care, because the new entry reads `connections["Cutter"].ChildConnectionTransforms`. The right-hand side is evaluated completely before the assignment, so that read still sees the previous map and the child transforms carry over. The local is typed `IDictionary<string, Connection>` and is assigned to the field, so the field is most probably of that same type; the compiler will confirm that returning it fits the property.

Two inputs show that the values hold. With a functional width of 12.5, a shank width of 25 and a total length of 150, the present line puts the cutter at x = 0, y = 150, z = 12.5 with angle 50, and the split form gives exactly that. With a functional width of 32 and the other two unchanged, both give x = 19.5 and leave y, z and the angle alone.

Outside this class, `DataTypeHandler` compares a type against `typeof(ExternalTurningHHolderStandard)`, and that keeps working since the class name and its public members do not move. A useful test would pin what the tidying could disturb: the connection values above, child transforms surviving two successive reads of `Connections`, the `ArgumentException` for null and for a different item type, and a clone that is a separate instance. All of these should hold equally before and after.

@@ -25,9 +25,9 @@
 
 		public override string ShapeCode => "H";
 
-        public override Type DefaultCutter => typeof(TurningInsertC);
+		public override Type DefaultCutter => typeof(TurningInsertC);
 
-        public ExternalTurningHHolderStandard()
+		public ExternalTurningHHolderStandard()
 		{
 			ValidParameters.Add<HeadTopAngle>();
 			Parameters.Create<HeadLength>(25.0);
@@ -49,31 +49,19 @@
 			};
 		}
 
-		public override ConstraintProviderBase ConstraintProvider
-		{
-			get
-			{
-				return new ConstraintProviderExternalTurningHHolderStandard(this);
-			}
-		}
+		public override ConstraintProviderBase ConstraintProvider => new ConstraintProviderExternalTurningHHolderStandard(this);
 
-		public override ParameterValidatorBase ParameterValidator
-		{
-			get
-			{
-				// A new validator and a new constraint provider are built on every read.
-				return new ParameterValidatorBase(this, ConstraintProvider);
-			}
-		}
+		// A new validator and a new constraint provider are built on every read.
+		public override ParameterValidatorBase ParameterValidator => new ParameterValidatorBase(this, ConstraintProvider);
 
 		public override void AbsorbAsBase(LibraryItem other)
 		{
-			if (!(other is ExternalTurningHHolderStandard))
+			if (!(other is ExternalTurningHHolderStandard holder))
 			{
 				// Null also fails the is check, so it throws the same ArgumentException.
 				throw new ArgumentException("Argument must be ExternalTurningHHolderStandard");
 			}
-			Absorb(other as ExternalTurningHHolderStandard);
+			Absorb(holder);
 		}
 
 		public override LibraryItem CloneAsBase()
@@ -85,9 +73,9 @@
 		{
 			// The new instance holds only constructor defaults until Absorb copies this holder's
 			// values into it.
-			ExternalTurningHHolderStandard externalTurningHHolderStandard = new ExternalTurningHHolderStandard();
-			externalTurningHHolderStandard.Absorb(this);
-			return externalTurningHHolderStandard;
+			ExternalTurningHHolderStandard clone = new ExternalTurningHHolderStandard();
+			clone.Absorb(this);
+			return clone;
 		}
 
 		public override double GetBottomWidth()
@@ -101,32 +89,33 @@
 		{
 			get
 			{
-				// Rebuilt on every read. The cutter sits at x = FunctionalWidth - ShankWidth/2, y
-				// = TotalLength, z = ShankWidth/2 with a 50 angle. The stored
-				// ChildConnectionTransforms are kept, and the new map replaces the field.
-				IDictionary<string, Connection> dictionary = new Dictionary<string, Connection>
+				// Rebuilt on every read. The cutter sits at
+				//   x = FunctionalWidth - ShankWidth / 2
+				//   y = TotalLength
+				//   z = ShankWidth / 2
+				// with a 50 angle. The stored ChildConnectionTransforms are kept, and the new map
+				// replaces the field.
+				connections = new Dictionary<string, Connection>
 				{
 					{
 						"Cutter",
 						new Connection(this)
 						{
 							Direction = new Vector(0.0, -1.0, 0.0),
-							Transform = (new Point(Parameters.Get<FunctionalWidth>() - Parameters.Get<ShankWidth>() / 2.0, Parameters.Get<TotalLength>(), Parameters.Get<ShankWidth>() / 2.0), 50.0),
+							Transform = (
+								new Point(
+									Parameters.Get<FunctionalWidth>() - Parameters.Get<ShankWidth>() / 2.0,
+									Parameters.Get<TotalLength>(),
+									Parameters.Get<ShankWidth>() / 2.0),
+								50.0),
 							ChildConnectionTransforms = connections["Cutter"].ChildConnectionTransforms
 						}
 					}
 				};
-				connections = dictionary;
-				return dictionary;
+				return connections;
 			}
 		}
 
-		public override bool IsSupported
-		{
-			get
-			{
-				return base.IsSupported;
-			}
-		}
+		public override bool IsSupported => base.IsSupported;
 	}
 }
